When a Word is inspected in the debugger, all it shows is its text. Two occurrences of the same word on a page look identical, and a null TextStyle does not say whether the characters disagree or where they start to. We want the debugger view of a Word to show its size, its position and the state of its styles at a glance. ToString and TextStyle must keep returning what they return today.

Word overrides ToString to return Text and has no debugger attribute, so the debugger falls back to the bare text. That is little help when I am checking how characters were grouped into words. WordExtractor builds a list of Word objects, and a page that repeats "the" gives several entries that can only be told apart by expanding each one. The TextStyle getter has a similar gap: it compares every later character with the first one's style and returns null on any mismatch, but the position of that mismatch is lost. If a character can have no style at all, which is probably possible, null may also mean that the characters agree on having none.

I want this information in a DebuggerDisplay attribute backed by a private property. Extending ToString would be shorter, but it is public and returns exactly Text, so callers may use it as the word's content. Writing trace output whenever a Word is created would produce a line for every word on every page, and most of those lines would be noise. A debugger display costs nothing until someone looks at the object, and it leaves the public members as they are.

The style comparison should exist only once, otherwise the display and the TextStyle getter could drift apart. I therefore move it into IndexOfStyleChange, which returns the index of the first character whose style differs from the first one's, or -1 when there is none. The getter returns null when that index is zero or more. It makes the same TextStyle.Equals calls in the same order and still stops at the first mismatch, so its result does not change. The display also names the character that the position is taken from, using the same Bidi.HasRtlCharacters check on Text that, as I know the constructor, picks the anchor there.

Take a word "Foo" whose first two characters share a style while the third has another. Today the debugger shows Foo, and TextStyle is null with no explanation. With the change, the display starts with "Foo" in quotes and 3 characters, and ends with "style mixed from index 2", while TextStyle is still null. If all three characters share one non-null style, the ending is "style shared". If none of them has a style, it is "style none", although TextStyle is null there as well.

A word with a single character never enters the loop, so it reports "shared" or "none" and never "mixed". The position is printed through the ToString of Bounds.TopLeft, and I still have to check that this gives readable coordinates. A test should pin down that TextStyle is null when only the last character differs, that it returns the common style otherwise, and that ToString still equals Text. The display string itself is meant for people, so I would not fix its exact wording in a test.

@@ -8,12 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
 /// Wraps a collection of page characters representing one single "word" on a page.
 /// Extrapolates bounds and text.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class Word
 {
   internal Word(List<PageCharacter> pageCharacters)
@@ -58,11 +60,8 @@
         return null;
 
       TextStyle textStyle = Characters[0].TextStyle;
-      // Every character after the first is compared with the first one's style, and any mismatch
-      // makes the result null.
-      if (!Characters.
-        Skip(1).
-        All(c => TextStyle.Equals(textStyle, c.TextStyle)))
+      // Any character whose style differs from the first one's makes the result null.
+      if (IndexOfStyleChange() >= 0)
       {
         return null;
       }
@@ -78,4 +77,37 @@
   public override string ToString() => Text;
 
   #endregion
+
+  #region Diagnostics
+
+  // Shown by the debugger instead of ToString, which has to stay the bare text.
+  private string DebuggerDisplay
+  {
+    get
+    {
+      int styleChange = IndexOfStyleChange();
+      string style = styleChange >= 0
+        ? $"mixed from index {styleChange}"
+        : (Characters[0].TextStyle is null ? "none" : "shared");
+      string anchor = Bidi.HasRtlCharacters(Text) ? "last" : "first";
+
+      return $"\"{Text}\", {Characters.Count} characters, {Bounds.Width} x {Bounds.Height} " +
+             $"at {Bounds.TopLeft} ({anchor} character), style {style}";
+    }
+  }
+
+  // Index of the first character whose style differs from the first one's, or -1 if none does.
+  private int IndexOfStyleChange()
+  {
+    TextStyle textStyle = Characters[0].TextStyle;
+    for (int i = 1; i < Characters.Count; i++)
+    {
+      if (!TextStyle.Equals(textStyle, Characters[i].TextStyle))
+        return i;
+    }
+
+    return -1;
+  }
+
+  #endregion
 }
